On the tablet channel info page, the position indicator is placed and shown a quarter of a second after the pages load, regardless of what has happened since. If the page is paused in that time, the indicator reappears although the pause has just hidden it. If the user taps another title, the indicator jumps back to the initial page while the tapped page is open. A second page load also leaves the first load's update running. The indicator should stay hidden while the page is paused, return on resume, mark the page last chosen, and follow only the latest load.

SetToPage does two things: it pushes the initial page at once, and it posts a callback that runs 250 ms later to position the indicator and make it visible. The only thing that callback asks before acting is whether State is Destroyed. Everything else that can happen in a quarter of a second is ignored, and that is the whole cause of the trouble.

The first case is a pause. OnPauseTransitionCompleted sets paused and puts the indicator to Visibility.Gone. Suppose the pages load at 0 ms and the pause transition completes at 120 ms. At 250 ms the callback finds a controller that is not destroyed, so it calls SetIndicatorVisibility(Visibility.Visible) and undoes the hiding. Nothing hides it again until another pause completes, so the indicator is on while the page is meant to be out of the way.

The second case is a tap. Every title button pushes its own page through OnCellClick, and nothing records which one was chosen. Take four pages, InitialPagePosition 0, and a tap on the third title at 100 ms. The third page is pushed, yet at 250 ms the callback calls SetIndicatorPositionToPage(0). The detail side shows page 2 and the indicator points at page 0, and the callback never revisits that.

The third case is a repeated load. The button loop can run more than once, and each SetToPage posts a callback of its own. With loads at 0 ms and 200 ms, the first callback fires at 250 ms, only 50 ms after the second load, although the existing comment says the wait is there so that the transition can finish. The second load therefore loses most of the wait it asked for.

The tempting fix is to test paused inside the callback. That does not work, because paused is set on the first completed pause and, as its comment says, never cleared. After one pause and resume, every later page load would have its indicator refused for good. I could clear paused on resume, but OnResumeTransitionCompleted uses it to mean that a pause has happened at some point, and a resume following an interrupted pause would then stop restoring the indicator. I prefer to leave that flag alone and add indicatorSuppressed, which is true only from a completed pause to the next completed resume.

Skipping the callback while suppressed is only half an answer. The resume handler calls ResetIndicatorPosition, which presumably restores a position the view already holds. If the placement was skipped, the view has never been told a position for these pages. So a skipped placement has to be remembered and carried out on resume, with SetIndicatorPositionToPage rather than a reset.

That gives three situations, which I would rather name in a small private enum than spread over two booleans. Settled means nothing is owed, Waiting means the delay is still running, and Overdue means the delay ended while the indicator was suppressed. On resume, Settled keeps the present behaviour including the paused check, Overdue places the indicator straight away, and Waiting does nothing because the callback is still to come.

The Waiting choice deserves a word. If a pause and a resume both complete inside the 250 ms, today's resume shows the indicator immediately at whatever position the reset gives, and the callback then moves it. With the new rule the indicator stays hidden for the rest of the delay and appears once, in the right place. I accept that short wait, since the delay exists precisely because an earlier update gets lost.

For taps, I need the position of each button. The code already uses InitialPagePosition both as an index into the page list and as the argument of SetIndicatorPositionToPage, so the index in the list is the right number to record. Walking the list by index and copying the index into a local inside the body gives each lambda its own value; capturing the loop variable itself would give every button the final count. OnButtonClick stores the position and then goes through OnCellClick as before.

In the four-page example, the tap at 100 ms sets selectedPosition to 2, and the callback at 250 ms places the indicator at 2. Without a tap it is still 0, as SetToPage sets selectedPosition to the initial position on every load. SetToPage also reads InitialPagePosition once, so the page pushed and the position stored cannot differ even if the property changes during the delay.

For repeated loads, a counter is enough. Each SetToPage takes the next number, and a callback whose number is no longer the latest returns without touching anything. In the 0 ms and 200 ms example, the callback at 250 ms does nothing and the one at 450 ms places the indicator. The queue is only used here through PostDelayed, so I do not assume it offers a way to cancel posted work.

In the pause example, the callback at 250 ms now finds indicatorSuppressed true, marks the placement Overdue and leaves the indicator Gone. When the resume transition completes, the indicator is placed at selectedPosition and shown. A callback that fires during the resume transition takes the same route, because suppression ends only when that transition completes. The Destroyed check stays first, along with the comment explaining the crash it prevents.

The immediate push stays as it is, and so does the requirement that the initial index lie inside the list. One assumption should be checked on a device: that pushing a detail page does not itself complete a pause of this controller. I think it does not, since the indicator would otherwise vanish on every tap. As far as I know the page is created by type for the channel info screen, and the constructor keeps its signature, so that side needs nothing.

Tests should drive a fake queue whose callbacks are released by hand and a view that records calls. They should pin down that a pause before release produces no Visible call until the resume completes, that a tap on position 2 before release ends with SetIndicatorPositionToPage(2), and that of two loads only the second callback touches the view. A pause and resume both before release should yield a single placement, and a pause and resume after a settled placement should still reset and show as today.

@@ -4,7 +4,9 @@
  * pushed at once, and the position indicator is placed and shown 250 ms later. It subscribes to
  * NavigationController.OnNavigate in SetupView and unsubscribes in Dispose. The background comes
  * from the channel icon URL, both when the icon binding changes and when the page resumes. The
- * indicator is hidden when a pause transition completes and shown again after a later resume.
+ * indicator is hidden when a pause transition completes and shown again after a later resume. If
+ * its placement falls due in between, it is put off until that resume. The placement goes to the
+ * page whose button was clicked last, and only the latest page load counts.
  */
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page.Model;
@@ -34,6 +36,33 @@
         private bool paused;
 
         /// <summary>
+        /// Milliseconds between a page load and the placement of the indicator.
+        /// </summary>
+        private const int IndicatorDelay = 250;
+
+        /// <summary>
+        /// Progress of the placement asked for by the latest page load. Settled: nothing is owed.
+        /// Waiting: the delay is still running. Overdue: the delay ended during a pause.
+        /// </summary>
+        private enum IndicatorPlacement
+        {
+            Settled,
+            Waiting,
+            Overdue
+        }
+
+        private IndicatorPlacement indicatorPlacement = IndicatorPlacement.Settled;
+
+        // True from a completed pause until the next completed resume, unlike paused.
+        private bool indicatorSuppressed;
+
+        // Number of the latest page load, so that callbacks of earlier loads can be told apart.
+        private int indicatorRequest;
+
+        // Position of the page pushed last, either by a page load or by a button.
+        private int selectedPosition;
+
+        /// <summary>
         /// Fixed list of the controller types this split controller exposes as sub-controllers.
         /// </summary>
         public List<Type> SubControllers { get; } = new List<Type>()
@@ -123,13 +152,15 @@
             // The container is cleared first, so a repeated page load does not duplicate buttons.
             ViewHolder.ResetButtonContainer();
 
-            foreach (IController page in value)
-            {
-                // Each click lambda captures its own page from the loop. InitialPagePosition is
-                // passed with every button.
+            for (int i = 0; i < value.Count; i++)
+            {
+                // Each click lambda captures its own page and position, not the loop variable.
+                // InitialPagePosition is passed with every button.
+                int position = i;
+                IController page = value[i];
                 ViewHolder.AddButton(page.Title, () =>
                 {
-                    OnCellClick(page);
+                    OnButtonClick(page, position);
                 }, InitialPagePosition);
             }
 
@@ -144,6 +175,8 @@
         {
             base.OnPauseTransitionCompleted();
             paused = true;
+            // Keeps a placement that is still waiting from showing the indicator again.
+            indicatorSuppressed = true;
             ViewHolder.SetIndicatorVisibility(Visibility.Gone);
         }
 
@@ -160,10 +193,24 @@
         protected override void OnResumeTransitionCompleted()
         {
             base.OnResumeTransitionCompleted();
-            if (paused)
-            {
-                ViewHolder.ResetIndicatorPosition();
-                ViewHolder.SetIndicatorVisibility(Visibility.Visible);
+            indicatorSuppressed = false;
+
+            switch (indicatorPlacement)
+            {
+                case IndicatorPlacement.Waiting:
+                    // The delay is still running, and its callback will show the indicator.
+                    break;
+                case IndicatorPlacement.Overdue:
+                    // The view has no position for these pages yet, so a reset is not enough.
+                    PlaceIndicator();
+                    break;
+                default:
+                    if (paused)
+                    {
+                        ViewHolder.ResetIndicatorPosition();
+                        ViewHolder.SetIndicatorVisibility(Visibility.Visible);
+                    }
+                    break;
             }
         }
 
@@ -178,6 +225,16 @@
             this.Background = Core.Page.Background.None;
         }
 
+        /// <summary>
+        /// Remembers the position first, so a placement still to come marks the clicked page
+        /// instead of the initial one.
+        /// </summary>
+        private void OnButtonClick(IController page, int position)
+        {
+            selectedPosition = position;
+            OnCellClick(page);
+        }
+
         private void OnCellClick(IController page)
         {
             // The page controller is pushed as-is. With DisposeControllerOnNavigation false,
@@ -194,23 +251,51 @@
         }
 
         /// <summary>
-        /// The push happens immediately, and the indicator update runs 250 ms later. Example:
-        /// InitialPagePosition 2 pushes value[2] now, then moves the indicator to 2 and shows it.
+        /// The push happens immediately, and the indicator update falls due 250 ms later. Example:
+        /// InitialPagePosition 2 pushes value[2] now, then moves the indicator to 2 and shows it,
+        /// unless a click, a pause or another page load comes first.
         /// The index must lie inside value; the caller checks only that value is non-empty.
         /// </summary>
         private void SetToPage(IImmutableList<IController> value)
         {
+            int initialPosition = InitialPagePosition;
+            int request = ++indicatorRequest;
+
+            selectedPosition = initialPosition;
+            indicatorPlacement = IndicatorPlacement.Waiting;
+
             // Need to wait transition to update position and visibility (or indicator is gone)
             uiThread.PostDelayed(() =>
             {
-                // Problem when view is already destroyed => crash
-                if (State != ControllerState.Destroyed)
-                {
-                    ViewHolder?.SetIndicatorPositionToPage(InitialPagePosition);
-                    ViewHolder?.SetIndicatorVisibility(Visibility.Visible);
-                }
-            }, 250);
-            OnCellClick(value[InitialPagePosition]);
+                OnIndicatorDelayElapsed(request);
+            }, IndicatorDelay);
+            OnCellClick(value[initialPosition]);
+        }
+
+        private void OnIndicatorDelayElapsed(int request)
+        {
+            // Problem when view is already destroyed => crash
+            // A later page load has its own callback, so an earlier one has nothing left to do.
+            if (State == ControllerState.Destroyed || request != indicatorRequest)
+            {
+                return;
+            }
+
+            if (indicatorSuppressed)
+            {
+                // OnResumeTransitionCompleted makes up for it.
+                indicatorPlacement = IndicatorPlacement.Overdue;
+                return;
+            }
+
+            PlaceIndicator();
+        }
+
+        private void PlaceIndicator()
+        {
+            indicatorPlacement = IndicatorPlacement.Settled;
+            ViewHolder?.SetIndicatorPositionToPage(selectedPosition);
+            ViewHolder?.SetIndicatorVisibility(Visibility.Visible);
         }
     }
 }
